Error IDs arrive as text but are removed by number, so an error recorded as "007" cannot be removed with id 7 and stays in the list. IDs denoting the same number should count as the same error, both when removing and when skipping repeats.

RemoveError takes an int, turns it into text and looks for entries whose ErrorID is exactly that text. With an entry stored as "007", RemoveError(7, type) compares "007" with "7", Exists finds nothing, and the method returns before RemoveAll and before OnErrorOccured is raised. The caller cannot work around this by passing a different id, because no int value formats as "007". The repeat check in AddError has the same flaw: with "007" listed under some title, a new "7" with that title is not recognised as already present.

The cause is that the spelling of an ID is treated as its identity. I could normalise the ID when it is stored, but that would change the ErrorID that readers of the list see and that may be shown to users. Comparing by value at the point of matching leaves stored entries as they are. Since both AddError and RemoveError ask the same question, one shared comparison keeps them from drifting apart.

Not every ID is a number: existing callers pass "Chiller Setting:", "RunDataExplorer.cs" and an empty string. So the comparison accepts equal text first, and only then tries to parse both sides. Text that does not parse matches nothing but itself, and TryParse reports null or out-of-range text as false rather than throwing. Everything that matches today therefore still matches. Surrounding spaces are tolerated by the parse, so " 7" also equals "7".

After the change, RemoveError(7, type) removes "007" and "7" alike and goes on to the notification, while "70" stays. Adding "7" after "007" with the same title and repeat false is skipped; a different title still gets past this check, as does repeat true. Tests should pin down those cases, plus a non-numeric ID that RemoveError leaves alone. The comment in RemoveError describes the text comparison and has to change with it; the type argument remains unused.

@@ -132,7 +132,7 @@
             // added again and raises no event, though the line above is still logged.
             if (!repeat)
             {
-                List<AppError> filteredBySameId = m_lstAppError.Where(n => n.ErrorID == ID).ToList();
+                List<AppError> filteredBySameId = m_lstAppError.Where(n => IsSameErrorId(n.ErrorID, ID)).ToList();
                 if (filteredBySameId.Count > 0 && filteredBySameId.Exists(x => x.ErrorTitle == module))
                     return;
             }
@@ -199,15 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// True when both IDs are equal as text or denote the same number, so "007" matches "7".
+        /// </summary>
+        private static bool IsSameErrorId(string firstId, string secondId)
+        {
+            if (firstId == secondId)
+                return true;
+
+            int firstNumber;
+            int secondNumber;
+            return Int32.TryParse(firstId, out firstNumber)
+                && Int32.TryParse(secondId, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
         public void RemoveError(int id, string type)
         {
             try
             {
-                // IDs are compared as text, so a stored "007" does not match id 7. The type
+                // IDs are compared by number, so id 7 also removes a stored "007". The type
                 // argument is not used.
-                if (!m_lstAppError.Exists(x => x.ErrorID == id.ToString()))
+                if (!m_lstAppError.Exists(x => IsSameErrorId(x.ErrorID, id.ToString())))
                     return;
-                m_lstAppError.RemoveAll(x => x.ErrorID == id.ToString());
+                m_lstAppError.RemoveAll(x => IsSameErrorId(x.ErrorID, id.ToString()));
 
                 if (OnErrorOccured != null)
                     OnErrorOccured(this, null);
